An exit event says which scene an agent left and which agent it was, but not where the agent went. A listener cannot tell an agent moving to another scene from one that is simply gone.

Let an exit event optionally carry the scene the agent moves on to, given at construction or set later, and let a listener ask whether the exit is a move between two different known scenes. Events with different destinations must not be equal, and a known destination should appear in the hash and the printed text. Events without a destination must behave and print as they do now.

The event holds two values of its own, `sceneNode` and `agent`, next to the time stamp it gets from the base class. That is enough to say that somebody left a scene, and nothing more. The two constructors that take values accept exactly that pair, one of them with an explicit `timeStamp` in front, and the text form prints the same three items. A producer that knows where the agent is heading has no place in this event to put that knowledge.

The consequence falls on listeners. An agent that walks from a lobby into an office and an agent that disappears from the lobby give events of identical content. To tell them apart, a listener would have to wait for some later event and match the two up by agent and time, which is guesswork for something the producer probably knew when it created the exit event.

The natural shape for the missing piece is a second `ConversationAttribute`, since that is the type the event already uses for the scene being left. I call it `destinationSceneNode` and let null mean that no destination is known. Null already has a recognised meaning here: the parameterless constructor leaves the fields null, and the comment on `sceneNode` says that equality, `hashCode` and `toString` handle that. A separate flag would only add a second state to keep in step with the first.

A boolean saying "moved" or "gone" would be smaller, but it would throw away the scene itself, which is the interesting part. A new event class for moves is the other option. It would force every listener that cares about exits to handle two kinds of event, while a move is still an exit from the first scene. Extending the present event keeps such listeners working untouched.

Construction needs two new forms, matching the existing pair: scene node, agent and destination, with or without a leading time stamp. Each chains to the constructor it extends and then passes the destination through its setter, the way the other values go. The existing signatures stay, so an event built from a scene node and an agent simply has a null destination. The new overloads do not compete with the old ones for arguments that fit today: the three-argument form with a time stamp starts with a `long`, while the new three-argument form starts with a scene node.

Listeners also want an answer rather than a field to interpret, so I add `isMoveBetweenScenes`. It is true only when both scene nodes are known and the destination differs from the scene that was left. Two cases deserve thought. If the destination equals the scene being left, the agent comes straight back and no move between scenes has taken place, so the answer is false. If the scene being left is null, nothing can be said about the two being different, so the answer is false there too, although the destination can still be read.

Equality has to follow, otherwise two exits to different places would count as the same event. Today the last step in `equals` is `equalsSceneNode(event_Renamed) && equalsAgent(event_Renamed)`. I add a third helper of the same kind, `equalsDestinationSceneNode`, as the final condition. It comes last, so events that already differ in scene or agent are settled without looking at destinations.

That helper has one difficulty the other two do not have. They receive an `ExitedAgentFromSceneEvent` and read the value through that type, but the destination is declared on this implementation, not on the interface. Widening the interface would oblige every implementer to provide the new member, and there may be others. So the helper checks whether the argument is an `ExitedAgentFromSceneEventImpl` and reads its destination if so; any other implementation counts as having no destination. An event of this class without a destination therefore compares with a foreign implementation exactly as it does now.

There is a limit to that. If a foreign implementation exists and compares only scene and agent, it could call itself equal to one of these events that does have a destination, while this side says no. That asymmetry only arises when a destination is set, which no present code can do, and it cannot be resolved from this class. Whether another implementation exists still has to be checked; I accept the limit for now and state the rule in the comment on the helper.

The hash must agree with equality without moving for existing events. The present lines multiply by 31 for each of the two fields, even when a field is null. If I did the same for the destination, every event would get a new hash even with nothing to add. So I fold the destination in only when it is there. Take a base hash of 7, a scene node hash of 3 and a null agent: the result is 6820 today and stays 6820 with no destination. With a destination whose hash is 5, it becomes 6820 * 31 + 5, which is 211425.

The text form follows the same rule. For a time stamp of 5 and nothing else set, it gives `ExitedAgentFromSceneEvent(timeStamp:5, sceneNode:null, agent:null)`, and it must go on giving exactly that, because someone may read or match that text in a log. With a destination that prints as `office`, the new text is `ExitedAgentFromSceneEvent(timeStamp:5, sceneNode:null, agent:null, destinationSceneNode:office)`. Printing a null destination as well would be more uniform, but it would alter every existing text for no gain.

Several comments would turn false if I left them alone. The one at the top speaks of both values, of two equality helpers and of two fields in the hash. The one on the parameterless constructor says both fields are null, where there are now three. The remarks in `hashCode` and `toString` about null fields hold only for the scene node and the agent once a null destination is skipped. I correct each of them along with the code it describes.

One thing to check outside this class is whether these events are stored or sent by serialisation. The new field is ordinary instance state, so a mechanism that derives a format from the fields could notice it. I have no evidence that this happens, but it is worth confirming before anyone starts filling in destinations. Producers also have to supply the destination for the feature to have any effect; until they do, every event carries null and behaves as before.

Tests should pin down both sides. Without a destination, the two existing value constructors must give a null destination, the old text and the old hash. With one, two events built from equal time stamps, scenes and agents should be equal when their destinations match, and unequal when the destinations differ or only one side has one, tried in both directions. For the move question, four cases matter: a different destination gives true, while the same scene, a missing destination and a missing scene of origin all give false. A last case should set the destination after construction and then clear it with null, expecting the original text again.

@@ -1,10 +1,12 @@
 /*
  * Describes an agent leaving a scene by holding a scene node and an agent on top of the base
- * agent-interface event. Every constructor routes both values through the setters, using either
- * the base default time stamp or an explicit one. Equality runs in stages: reference identity,
- * then the interface type test plus the base comparison, then the null-tolerant helpers
- * equalsSceneNode and equalsAgent. hashCode folds the same two fields into the base hash with a
- * factor of 31.
+ * agent-interface event. The scene node the agent moves on to can be held as well, and is null
+ * when no destination is known. Every constructor routes the values it is given through the
+ * setters, using either the base default time stamp or an explicit one. Equality runs in stages:
+ * reference identity, then the interface type test plus the base comparison, then the
+ * null-tolerant helpers equalsSceneNode, equalsAgent and equalsDestinationSceneNode. hashCode
+ * folds the scene node and the agent into the base hash with a factor of 31, and the destination
+ * only when there is one.
  */
 using es.quatavan.welvinia.melbevan;
 using es.quatavan.welvinia.melbevan.ameli.content;
@@ -31,6 +33,13 @@
 		}
 
 
+		// Sets the scene node the agent moves on to. Null means that no destination is known.
+		public virtual void setDestinationSceneNode(ConversationAttribute destinationSceneNode)
+		{
+			this.destinationSceneNode = destinationSceneNode;
+		}
+
+
 		// Compares the scene nodes while tolerating nulls. A null argument gives false, and two
 		// null scene nodes count as equal. Otherwise the result comes from the stored node's own
 		// equals.
@@ -68,13 +77,41 @@
 			return this.agent.equals(event_Renamed.getAgent());
 		}
 
+
+		// Follows the same null-tolerant rule for the destination. The event interface does not
+		// declare a destination, so any other implementation counts as having none.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool equalsDestinationSceneNode(ExitedAgentFromSceneEvent event_Renamed)
+		{
+			if (event_Renamed == null)
+			{
+				return false;
+			}
+			
+			ConversationAttribute otherDestination = null;
+			if (event_Renamed is ExitedAgentFromSceneEventImpl)
+			{
+				otherDestination = ((ExitedAgentFromSceneEventImpl) event_Renamed).getDestinationSceneNode();
+			}
+			
+			if (this.destinationSceneNode == null)
+			{
+				return otherDestination == null;
+			}
+			
+			return this.destinationSceneNode.equals(otherDestination);
+		}
+
 		// This field stays null after the parameterless constructor, so equality, hashCode and
 		// toString each handle null explicitly.
 		protected internal ConversationAttribute sceneNode;
 
 		protected internal AgentAttribute agent;
 
-		// Leaves both fields null, and the time stamp comes from the base class's parameterless
+		// The scene node the agent moves on to, or null when no destination is known.
+		protected internal ConversationAttribute destinationSceneNode;
+
+		// Leaves all three fields null, and the time stamp comes from the base class's parameterless
 		// constructor.
 		[LineNumberTable(new byte[] { 43, 136 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public ExitedAgentFromSceneEventImpl() : this(null, null)
@@ -90,6 +127,13 @@
 			setAgent(agent);
 		}
 
+		// Describes an agent that leaves sceneNode and moves on to destinationSceneNode.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ExitedAgentFromSceneEventImpl(ConversationAttribute sceneNode, AgentAttribute agent, ConversationAttribute destinationSceneNode):this(sceneNode, agent)
+		{
+			setDestinationSceneNode(destinationSceneNode);
+		}
+
 		[LineNumberTable(new byte[] { 78, 105, 103, 135 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public ExitedAgentFromSceneEventImpl(long timeStamp, ConversationAttribute sceneNode, AgentAttribute agent):base(timeStamp)
 		{
@@ -97,6 +141,14 @@
 			setSceneNode(sceneNode);
 			setAgent(agent);
 		}
+
+		// Same as above, with an explicit time stamp.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ExitedAgentFromSceneEventImpl(long timeStamp, ConversationAttribute sceneNode, AgentAttribute agent, ConversationAttribute destinationSceneNode):this(timeStamp, sceneNode, agent)
+		{
+			setDestinationSceneNode(destinationSceneNode);
+		}
+
 		public virtual ConversationAttribute getSceneNode()
 		{
 			return this.sceneNode;
@@ -106,6 +158,27 @@
 		public virtual AgentAttribute getAgent()
 		{
 			return this.agent;
+		}
+
+
+		public virtual ConversationAttribute getDestinationSceneNode()
+		{
+			return this.destinationSceneNode;
+		}
+
+
+		// Tells whether the agent moves from one known scene to a different known scene. Coming
+		// straight back to the same scene is not a move, and neither is an exit with either scene
+		// node missing.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isMoveBetweenScenes()
+		{
+			if (this.sceneNode == null || this.destinationSceneNode == null)
+			{
+				return false;
+			}
+			
+			return !this.destinationSceneNode.equals(this.sceneNode);
 		}
 
 
@@ -123,9 +196,10 @@
 			{
 				// The type test in the condition above guarantees that this cast succeeds.
 				ExitedAgentFromSceneEvent event_Renamed = (ExitedAgentFromSceneEvent) object_Renamed;
-				// Both fields must match. Because of short-circuit evaluation, the agents are
-				// compared only when the scene nodes already match.
-				return equalsSceneNode(event_Renamed) && equalsAgent(event_Renamed)?true:false;
+				// All three fields must match. Because of short-circuit evaluation, the agents are
+				// compared only when the scene nodes already match, and the destinations only when
+				// the agents match too.
+				return equalsSceneNode(event_Renamed) && equalsAgent(event_Renamed) && equalsDestinationSceneNode(event_Renamed)?true:false;
 			}
 			
 			// Another case
@@ -136,7 +210,7 @@
 		[LineNumberTable(new byte[] { 160, 162, 135, 101, 136, 174, 101, 136, 174 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public override int hashCode()
 		{
-			// Each null field adds 0. For example, a base hash of 7, a scene node hash of 3 and a
+			// A null scene node or agent adds 0. For example, a base hash of 7, a scene node hash of 3 and a
 			// null agent give (7*31+3)*31 = 6820.
 			int hash = base.hashCode();
 			
@@ -146,6 +220,9 @@
 			hash *= 31;
 			if (this.agent != null) hash += this.agent.hashCode();
 			
+			// A missing destination leaves the hash as it is, without the factor of 31.
+			if (this.destinationSceneNode != null) hash = hash * 31 + this.destinationSceneNode.hashCode();
+			
 			return hash;
 		}
 
@@ -153,9 +230,15 @@
 		[LineNumberTable(300), MethodImpl(MethodImplOptions.NoInlining)]
 		public override System.String toString()
 		{
-			// Null fields print as null through the Java StringBuilder, for example
+			// A null scene node or agent prints as null through the Java StringBuilder, for example
 			// ExitedAgentFromSceneEvent(timeStamp:5, sceneNode:null, agent:null).
-			return new java.lang.StringBuilder().append("ExitedAgentFromSceneEvent").append("(timeStamp:").append(timeStamp).append(", sceneNode:").append((System.Object) sceneNode).append(", agent:").append((System.Object) agent).append(")").toString();
+			java.lang.StringBuilder builder = new java.lang.StringBuilder();
+			builder.append("ExitedAgentFromSceneEvent").append("(timeStamp:").append(timeStamp).append(", sceneNode:").append((System.Object) sceneNode).append(", agent:").append((System.Object) agent);
+			
+			// The destination is printed only when there is one.
+			if (this.destinationSceneNode != null) builder.append(", destinationSceneNode:").append((System.Object) destinationSceneNode);
+			
+			return builder.append(")").toString();
 		}
 
 
